When a meeting is running but something else holds the island's wings, such as a call or dictation, or when the meeting simply does not lead, the wing rules give no sign of it. A recording that is reconnecting then goes unnoticed. Views should be able to ask for that meeting's own sign alongside the main one, getting nothing when there is no meeting or when the main sign already is the meeting's. The compact rule should optionally let that second sign keep a wing wide. The main sign and the results of existing calls must stay as they are.

The wing rules boil an island state down to one sign. The opening comment gives the order: a call alert, then dictation, then a call, a leading meeting, desktop mode, offline and the idle glyph, with the first match winning. That suits a small surface, but whatever loses is dropped without trace. For most of the entries that is harmless. A meeting is different, because it is a recording that goes on running while a call or dictation has the wings, and its condition can change during that time.

There are two ways to lose the meeting. Either something earlier in the order matches first, or the meeting is present and MeetingLeads is false, in which case the condition on MeetingLeads and Meeting fails and the choice moves on to desktop mode, offline and the glyph. In both cases a caller gets a sign that says nothing about the recording. Wide has the same blind spot: it looks at compact, the one sign and hovered, so a compact wing whose sign is None folds even if a meeting behind it is in trouble.

I do not want to alter what For returns. Its order is deliberate, and callers rest on it: IslandRowControls.Badged passes For straight through when the row is folded, and DockedOrbIsland tests that badge for Done or Failed. Letting a background meeting win inside For would change badges there. A second question beside the first is safer: which sign does the meeting have when the wings are not already showing it? I call that Behind, and it returns None when there is nothing to add.

The tempting short version computes the meeting's sign and returns None if it equals For. That is wrong in a real case: a muted call gives Muted, and a meeting with its microphone off gives Muted as well. Comparing values would conclude that the meeting is already shown when the sign in fact belongs to the call. What matters is who holds the wings, so I split the conditions that come before the meeting into a private Interruption, which For and Behind both consult. That also saves restating the call and dictation conditions in a second place where they could drift.

Interruption has to separate two kinds of nothing. Dictation shown below deliberately leaves the wings blank, which is a decision to show None, whereas no call and no dictation means that the search should continue. A nullable sign expresses this: None is a final answer and null means go on. For returns any non-null value at once, so the blank case still ends there, and the remaining checks run in the order they have now. Behind treats the meeting as shown only when MeetingLeads is true and Interruption is null.

Take an unmuted call over a leading meeting that is reconnecting. Today For gives Call, and nothing in the rules tells a view about the reconnect. Afterwards For still gives Call and Behind gives Reconnecting. End the call, and For gives Reconnecting for the meeting itself while Behind gives None, so the same trouble is not shown twice. Now put dictation below in place of the call, with compact true and hovered false. The sign is None and Wide returns false today; with Behind's Reconnecting passed as the new argument it returns true.

The extra parameter on Wide goes last and defaults to None, so a call with three arguments compiles and gets the result it gets today. I leave IsLive tied to For, since it answers whether the main sign exists and widening it could change views that probably use it. Showing the second sign is up to the views, so nothing looks different until one of them asks for it. How they place it still has to be settled there.

Tests should pin down Behind for no meeting, a leading meeting with nothing in front, a meeting that does not lead, and a meeting under a call, under dictation and under a call alert. The muted call over a meeting with its microphone off deserves its own case, expecting Muted from both questions. For should be checked to return None with dictation shown below even when a leading meeting exists, because that is where mixing up null and None would show. For Wide, one case with only the new argument set and one that omits it are enough.

@@ -2,7 +2,8 @@
  * Chooses the one compact sign the island's wings show, and the meeting clock, from a single
  * IslandState. For walks its conditions in a fixed order and returns on the first match: a call
  * alert, then dictation, then a call, a leading meeting, desktop mode, offline, and last the idle
- * glyph. IsLive builds on that choice.
+ * glyph. IsLive builds on that choice. Behind gives the sign of a meeting that the choice leaves
+ * unshown.
  */
 namespace Cortex.App.Island;
 
@@ -31,7 +32,11 @@
 /// The wings' content rules (wing_sign, wing_is_live, wings_are_wide, meeting_clock).
 public static class IslandWing
 {
-    public static IslandWingSign For(IslandState state)
+    /// <summary>
+    /// What holds the wings ahead of any meeting: a call alert, dictation or a call. Null means
+    /// nothing does; None means dictation shown below keeps the wings blank.
+    /// </summary>
+    private static IslandWingSign? Interruption(IslandState state)
     {
         if (state.CallAlert is not null)
         {
@@ -55,6 +60,16 @@
         if (state.InCall || state.CallElsewhere)
         {
             return state.Muted ? IslandWingSign.Muted : IslandWingSign.Call;
+        }
+
+        return null;
+    }
+
+    public static IslandWingSign For(IslandState state)
+    {
+        if (Interruption(state) is { } interruption)
+        {
+            return interruption;
         }
 
         // A meeting only signs while it leads; otherwise the check falls through to desktop mode,
@@ -88,6 +103,23 @@
     }
 
     /// <summary>
+    /// The sign of a running meeting that For passes over: one reconnecting behind a call gives
+    /// Reconnecting here. None without a meeting, or while For already shows the meeting.
+    /// </summary>
+    public static IslandWingSign Behind(IslandState state)
+    {
+        if (state.Meeting is not { } meeting)
+        {
+            return IslandWingSign.None;
+        }
+
+        // Asks who holds the wings instead of comparing signs: a muted call and a meeting with
+        // its microphone off both give Muted.
+        var shown = state.MeetingLeads && Interruption(state) is null;
+        return shown ? IslandWingSign.None : Recording(meeting);
+    }
+
+    /// <summary>
     /// Reconnecting outranks Finishing, which outranks MicOff: a meeting that is both reconnecting
     /// and finishing shows Reconnecting.
     /// </summary>
@@ -107,9 +139,14 @@
     }
 
     /// Compact never hides a wing that has something to say (wings_are_wide).
-    public static bool Wide(bool compact, IslandWingSign sign, bool hovered)
+    /// A meeting behind the main sign counts too, when the caller passes its sign.
+    public static bool Wide(
+        bool compact,
+        IslandWingSign sign,
+        bool hovered,
+        IslandWingSign behind = IslandWingSign.None)
     {
-        return !compact || sign != IslandWingSign.None || hovered;
+        return !compact || sign != IslandWingSign.None || behind != IslandWingSign.None || hovered;
     }
 
     /// The wings' running clock while a meeting leads, so the user never opens the orb to
